Ui answers every dialog a test meets with OK, pressing the accept button where there is one. A test can therefore never say No to a question or cancel a dialog, and what the program does when the user declines stays out of reach.

A test should be able to say beforehand how a particular dialog is to be answered, including several openings of the same one in turn. Dialogs nobody mentions must still get OK. If a prepared answer is never used, the test should fail and name the dialog, including when a batch run exits during loading.

The timer handler inside Answering decides the fate of every modal window, and it knows only one fate. It works out a name for the window, either the msgbox_text of a message box or the type name, stores it in Dialogs, and then presses AcceptButton if there is one. Without an accept button it sets DialogResult to OK. Nothing a test passes in can influence that choice, because Answering receives only the action to run.

For a harness whose job is to stand in for the user, that is half a user. Take a question with a Yes and a No button where Yes is the accept button. The test can observe afterwards that the question was asked, since its text is in Dialogs, but the program always hears Yes. The branch that keeps a document open, or leaves a file alone, cannot be reached through this class.

The name already stored in Dialogs is the natural key for an answer. Tests can read that list after the fact, so the same string can serve before the fact, and no second way of identifying windows is needed. I add a public method, Answer, which takes that name and a DialogResult and puts the pair at the end of a list. The comparison is exact, so a message that contains a path has to be spelled out in full, which a test can do because Folder is public.

The alternative I consider is a plain sequence of results handed to Answering, used up in the order in which dialogs appear. It is shorter, but it is brittle: one additional notice ahead of the question shifts every later answer by one place, and the test then says No to the wrong window. It also does nothing for Start, whose params array is already taken by the program's arguments. Naming the dialog avoids both problems, and answers prepared before Start apply while the window loads.

The handler has a detail that matters here. The test on activated is negated, so the first tick only activates the window and each later tick on which it is still open answers it again. Today the repetition is consistent, because the answer is always OK. With chosen answers it would not be: a dialog answered No that opens a confirmation of its own may still be visible on the next tick, and would then be given OK, or would consume an answer meant for a later opening.

So I keep, for the length of one Answering call, a dictionary from window to the answer it received. A window takes an answer from the list the first time it is answered, and any repetition uses that same result. The entry is stored before the window is closed, because pressing a button can open another dialog and let the timer run again before the press returns. Dialogs is still appended to on each answering tick, as it is now.

That dictionary has a limit I accept. If the program shows the very same Form object twice within one Answering call, the second showing gets the first answer again. The activated set is keyed by window in just the same way. Such a test would not pass quietly with two prepared answers, because the second would remain in the list and be reported as unused.

Closing needs some care, because setting DialogResult on the form skips whatever the button's own click handler does. For OK I keep the present rule to the letter: accept button if there is one, otherwise the result directly. For any other result I search the form's controls, including nested ones, for a button that carries that DialogResult and can be selected, and press it. Only if there is none does the form get the result directly, which for Cancel is a fair stand-in for closing the window by its frame.

The selectable condition is there because PerformClick does nothing on a button that is hidden or disabled. Pressing one would leave the dialog open and the test waiting. The price is that a test can give a box an answer it does not offer, and the box will return it. A message box whose buttons carry no DialogResult and act only in click handlers also falls back to the direct route. That is fine as long as its callers read the dialog's result, which probably holds but still has to be checked.

Two inputs show the difference. A box with the message "Save changes?" whose accept button is Yes puts that text in Dialogs and returns Yes under the present lines, whatever the test wants. With Answer("Save changes?", DialogResult.No) called first, the text is noted just the same, but the button carrying No is pressed and the program receives No. Without that call TakeAnswer finds nothing and returns OK, so the accept button is pressed as before.

The second input is the same question asked by two separate windows, with No and then Cancel prepared. The first window takes No and that pair leaves the list; the second takes Cancel; a third would get OK. I remove the first matching pair each time, so order counts within one name and not between names. DialogResult.None is refused in Answer itself, since it closes nothing and would only leave the dialog standing.

A misspelt name must not turn into a silent OK, or a test about declining would really test accepting. After the action and DoEvents, Answering therefore checks that the list is empty and otherwise fails with the names and results left over. I do this there and not in the timer handler, because an assertion thrown inside a tick lands in the message loop and may never reach the test. The list is emptied before the assertion, so leftovers do not spill into the next call.

Start needs the same check in one more place. A batch run leaves Answering through an ObjectDisposedException, which Start catches, and that skips the check at the end of Answering. I repeat it in the catch block after the assertion that Main is disposed. If the action throws anything else, that exception reaches the test as it does now and is not replaced by a complaint about unused answers.

Tests should pin down a question answered No, a dialog without a matching button that is cancelled, two answers for one name taken in order, and a name that never appears making Answering fail with that name in the text. One more should confirm that an unprepared dialog still gets OK. Existing callers of Answering and Start need no change, since neither signature moves and an empty list passes the new check.

@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// Starts QuestionWriter's main window as Main does behind its licence check, with settings and
-    /// temp files in a folder of the test's own, and answers the dialogs it opens.
+    /// temp files in a folder of the test's own, and answers the dialogs it opens: with OK, or as
+    /// the test has asked for through Answer.
     /// </summary>
     public sealed class Ui : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "qw-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Dialogs = new List<string>();
         public MainForm Main;
+        private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
 
         public Ui()
         {
@@ -44,8 +46,20 @@
             {
                 // A batch run (/publishhtml, /autoactivate) exits while the window loads.
                 Assert.True(Main.IsDisposed);
+                CheckAnswers();
             }
             return Main;
+        }
+
+        /// <summary>
+        /// Prepares the answer to a dialog that the next Start or Answering opens, named as Dialogs
+        /// notes it. Several answers for one name go to the windows of that name in turn.
+        /// </summary>
+        public void Answer(string dialog, DialogResult result)
+        {
+            // None would leave the dialog open.
+            Assert.NotEqual(DialogResult.None, result);
+            answers.Add(new KeyValuePair<string, DialogResult>(dialog, result));
         }
 
         public string File(string name, string content)
@@ -57,13 +71,15 @@
 
         /// <summary>
         /// Runs the action; every modal window it opens is noted (a message box by its message)
-        /// and closed with OK (a file dialog takes the file name it was given).
+        /// and closed with the answer prepared for it, or else with OK (a file dialog takes the
+        /// file name it was given). A prepared answer that no window took fails the test.
         /// </summary>
         public void Answering(Action action)
         {
             Timer timer = new Timer();
             timer.Interval = 50;
             HashSet<Form> activated = new HashSet<Form>();
+            Dictionary<Form, DialogResult> given = new Dictionary<Form, DialogResult>();
             timer.Tick += delegate
             {
                 foreach (Form form in new List<Form>(ToForms(Application.OpenForms)))
@@ -71,15 +87,14 @@
                     if (form.Modal && form.Visible && !activated.Add(form))
                     {
                         FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        Dialogs.Add(message != null ? (string)message.GetValue(form) : form.GetType().Name);
-                        if (form.AcceptButton != null)
+                        string dialog = message != null ? (string)message.GetValue(form) : form.GetType().Name;
+                        Dialogs.Add(dialog);
+                        // A window still open at a later tick gets the same answer again.
+                        if (!given.ContainsKey(form))
                         {
-                            form.AcceptButton.PerformClick();
+                            given.Add(form, TakeAnswer(dialog));
                         }
-                        else
-                        {
-                            form.DialogResult = DialogResult.OK;
-                        }
+                        Close(form, given[form]);
                     }
                     else if (form.Modal && form.Visible)
                     {
@@ -97,11 +112,67 @@
             {
                 action();
                 Application.DoEvents();
+                CheckAnswers();
             }
             finally
             {
                 timer.Dispose();
             }
+        }
+
+        private DialogResult TakeAnswer(string dialog)
+        {
+            int index = answers.FindIndex(answer => answer.Key == dialog);
+            if (index < 0)
+            {
+                return DialogResult.OK;
+            }
+            DialogResult result = answers[index].Value;
+            answers.RemoveAt(index);
+            return result;
+        }
+
+        private void CheckAnswers()
+        {
+            string unused = string.Join("; ", answers.ConvertAll(answer => answer.Key + " (" + answer.Value + ")"));
+            answers.Clear();
+            Assert.True(unused.Length == 0, "No dialog took the answer for: " + unused);
+        }
+
+        /// <summary>
+        /// Presses the button that gives the result, so that its click handler runs; without such
+        /// a button the form gets the result directly.
+        /// </summary>
+        private static void Close(Form form, DialogResult result)
+        {
+            IButtonControl button = result == DialogResult.OK ? form.AcceptButton : FindButton(form, result);
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                form.DialogResult = result;
+            }
+        }
+
+        private static IButtonControl FindButton(Control parent, DialogResult result)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // PerformClick does nothing on a hidden or disabled button.
+                IButtonControl button = control as IButtonControl;
+                if (button != null && button.DialogResult == result && control.CanSelect)
+                {
+                    return button;
+                }
+                button = FindButton(control, result);
+                if (button != null)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
 
         private static IEnumerable<Form> ToForms(FormCollection forms)
